A map URL builder tells callers which zoom levels its map can use, but it does not hold its own zoom level to them. Only negative values are corrected, so a level of 25 is kept on a builder that reports a 0 to 20 range, and each caller has to compare against the limits itself. Let a caller ask a builder to keep its zoom level inside the range it reports, including a level it already holds. This has to be optional and off by default, so that callers who do not ask for it get the zoom level they get today.

The ZoomLevel setter stores whatever it is given and then corrects one thing: a value below 0 becomes 0. The builder also has MinZoomLevel and MaxZoomLevel, virtual so that each map can report its own range, with 0 to 20 in the base. Nothing connects the two. The comment above the setter says so openly: the limits are separate, read-only information, and 25 is stored as is.

That leaves the work with whoever sets the level. The map form already copies its zoom setting into the builder, and it also reads MaxZoomLevel back into that setting and uses MinZoomLevel for its slider. Any other caller would have to repeat that kind of comparison, although the builder holds both the level and the limits. A level past the upper limit is most likely ignored or rejected by the map page, which makes a forgotten comparison easy to miss.

The shortest route is to apply both limits in the setter unconditionally. I decide against it because it changes the result for everyone: a caller who sets 25 and reads ZoomLevel gets 25 today and would suddenly get 20. The form probably compares the requested level with the maximum on its own, and I do not want to disturb the order in which it does that. So the behaviour becomes a switch, KeepZoomInRange, which is false until someone sets it.

I also consider limiting the value in the getter and leaving the stored one alone. The field _zoomLevel is protected, though, so a subclass can build its URL from the field directly and would skip a check that lives in the getter. Limiting what is stored covers both ways of reading it. The cost is that the requested level is forgotten once it has been limited: switching KeepZoomInRange off afterwards does not bring it back. I accept that and state it in the summary of the property.

With the base range, setting ZoomLevel to 25 stores 25 under the present setter. Under the new one it still stores 25 while the switch is off, and 20 while it is on. Setting -3 gives 0 today and gives 0 in both modes afterwards, since the floor of 0 stays outside the switch. For a map whose lower limit is 3, a request for 1 stays 1 today and with the switch off, and becomes 3 with it on.

Order of calls matters as well. A caller may set the level first and the switch second, and it would be surprising if 25 survived that. Turning the switch on therefore runs the level already held through the same rule, so both orders end at 20. To keep the two setters from drifting apart, the rule sits in one private method, LimitZoomLevel, which takes a level and returns the one to store. It applies the upper limit before the lower one, so if a subclass ever reports them crossed, the lower limit wins, and the final floor still rules out a negative result.

The limits are read at the moment a level is set or the switch is turned on. If a subclass reports limits that vary with its other settings, a level stored earlier is not looked at again until one of those two things happens. That suits limits that are fixed per map, which they probably are, but it still has to be checked in the subclasses, so I note it where the limits are declared. The comment on the setter and the description at the top also need new wording, because the limits are no longer purely informative.

A test should pin the default first: with the switch untouched, 25 reads back as 25 and -3 as 0. With it on, 25 gives 20, and 20 and 0 pass through unchanged. Then come the order cases, where 25 followed by the switch gives 20, and switching off again still reads 20. A small subclass overriding both limits, say 3 and 18, shows that the overridden values are used: 1 becomes 3 and 19 becomes 18.

@@ -2,7 +2,8 @@
  * Holds the shared settings for building a map URL (center coordinates, zoom, map type, marker,
  * scale bar and picture direction) and leaves the building itself to subclasses that override
  * ConstructURL. Subclasses also override the Support flags and zoom limits to report what they can
- * use; the base reports no support and a 0 to 20 range. The protected helpers turn a map type and
+ * use; the base reports no support and a 0 to 20 range. The zoom limits bind the stored zoom level
+ * only while KeepZoomInRange is on. The protected helpers turn a map type and
  * a bool into the short strings that go into a URL.
  */
 using minoTec.Interface;
@@ -56,13 +57,25 @@
         public int ZoomLevel
         {
             get => _zoomLevel;
-            // Only the lower bound is applied here: -3 becomes 0, while 25 is stored as is;
-            // MinZoomLevel and MaxZoomLevel are separate read-only limits.
+            // The floor of 0 always applies: -3 becomes 0. MinZoomLevel and MaxZoomLevel apply
+            // only while KeepZoomInRange is on; otherwise 25 is stored as is.
+            set => _zoomLevel = LimitZoomLevel(value);
+        }
+
+        /// <summary>
+        /// When true, the zoom level is held between MinZoomLevel and MaxZoomLevel. Turning it on
+        /// also limits the level already stored; turning it off does not bring back the level
+        /// that was requested before.
+        /// </summary>
+        protected bool _keepZoomInRange = false;
+        public bool KeepZoomInRange
+        {
+            get => _keepZoomInRange;
             set
             {
-                _zoomLevel = value;
-                if (_zoomLevel < 0)
-                    _zoomLevel = 0;
+                _keepZoomInRange = value;
+                if (_keepZoomInRange)
+                    _zoomLevel = LimitZoomLevel(_zoomLevel);
             }
         }
 
@@ -109,6 +122,8 @@
             get => false;
         }
 
+        // The zoom limits are read when ZoomLevel is set or KeepZoomInRange is turned on. A level
+        // stored earlier is not checked again if a subclass reports other limits later.
         public virtual int MinZoomLevel
         {
             get { return 0; }
@@ -147,6 +162,20 @@
             return lRet;
         }
 
+        // Returns the level to store for a requested one.
+        private int LimitZoomLevel(int level)
+        {
+            if (_keepZoomInRange)
+            {
+                // The lower limit comes last, so it wins if a subclass reports crossed limits.
+                if (level > MaxZoomLevel)
+                    level = MaxZoomLevel;
+                if (level < MinZoomLevel)
+                    level = MinZoomLevel;
+            }
+            return level < 0 ? 0 : level;
+        }
+
         protected string GetBoolString(bool b)
         {
             // Written out instead of b.ToString(), which would give "True" or "False" with a
